The validation progress window never shows an ETA: callers hand it a tree count through SetEta and nothing happens. Users should see the expected remaining time from that call on, scaled from the reference figures already in the form. A count of zero or less should show no ETA. When a run outlasts its estimate, the label should say by how much, not print negative digits. While rules keep arriving, the counter and times should refresh about once a second, even when rules are slow. Duration and ETA must stay correct if the system clock changes, and Duration must be sensible on a form created without a validator.

The ETA feature is almost entirely in place, yet it cannot work. SetEta takes a tree count and has an empty body. RefreshEta acts only when _eta has a value, and the comment on that field says that it does nothing while the field is null. The field is private and SetEta is its natural source, so the label probably never appears in any run. The cause is simply that the input is dropped.

What SetEta ought to compute can be read from the two constants directly above it, _maxMinutes at 0.55 and _maxTrees at 584. I take them as a reference run in which 584 trees need about 0.55 minutes. That reading is an inference from the names and from their position next to SetEta, but nothing else in those lines offers a scale. Proportional scaling is the plainest use of such a pair, so the estimate becomes the tree count times 0.55 divided by 584, in minutes.

Take 1168 trees, exactly twice the reference. Today the call leaves _eta null and the label stays as it was. With the new body the estimate is 1.1 minutes, or 66 seconds, and the label turns visible during the call itself, because SetEta finishes by calling RefreshEta. When 10.5 seconds have passed, a refresh shows 00:00:55, since the formatting cuts off fractions of a second as it does now.

Filling in SetEta alone would bring a second fault to light. RefreshEta subtracts the elapsed time from the estimate and prints the hours, minutes and seconds of whatever results. Once the estimate is used up the result is negative, and each component carries its own sign. In the same example, 78.5 seconds after the call, the present arithmetic yields 00:00:-12, and a longer overrun puts a minus sign in front of the minutes as well. An estimate from two constants will often be missed, so this is an ordinary case that users would meet.

I considered clamping the remainder at zero. That avoids the odd digits, but a label stuck at 00:00:00 while the run continues tells the user something untrue. Hiding the label at that point would look as though the feature had broken. Saying that the ETA is exceeded, and by how much, is honest and needs only the negated span. The example above then reads 'ETA exceeded by: 00:00:12'. The wording is also slightly shorter than 'ETA to completion:', so it needs no more room than the countdown does.

A smarter estimate that corrects itself from the rule counter is tempting, but I leave it alone. The counter counts feedback calls, while the estimate is based on trees, and nothing in these lines says how many calls one tree produces. Any correction would rest on a guessed ratio. A fixed estimate with a clear overrun message is something I can justify from the code at hand.

The next matter is how often the countdown moves. ValidationProgress refreshes only when the counter modulo 100 equals 35. If rules take half a second each, count 35 refreshes and the following refresh comes at 135, about fifty seconds later. For a bare rule counter that is tolerable, but a countdown that freezes for fifty seconds and then jumps is not. A validator that reports fewer than 35 rules gets no refresh from this path at all.

I therefore keep the count condition and add a second one: a rule also refreshes the labels when at least one second has passed since the last refresh. With half-second rules that gives a refresh roughly every second or third rule. For fast rules the present schedule of 35, 135, 235 stays, with at most about one additional refresh per second, so repainting and message pumping remain rare. The counter label gains from this too, and it still trails by no more than 99 rules, so the comment beside it holds.

A Windows Forms timer would be the obvious alternative, but it depends on the message loop. The comment on the DoEvents call says that the caller keeps the UI thread busy, so timer messages would be handled only when something pumps, which is the moment these refreshes already create. A timer would add a component to manage and gain almost nothing. One limit remains in either design: during a single rule that runs for a long time, nothing moves until the next feedback call or message change.

The last refresh time is best recorded in UpdateTime, since the file header says that both refresh paths pass through it. It is stored before the labels are written and before DoEvents runs, so a feedback call that happens to arrive during pumping does not see a stale value and refresh again at once. A headline change therefore also restarts the one-second wait. That can hold back the time-based refresh of the counter a little, but never the count-based one.

All of this depends on measuring elapsed time properly, and the present code uses DateTime.Now for both the duration and the ETA. If the clocks go forward an hour mid-run, a twenty-minute run reads 01:20:00. If they go back an hour, the difference is minus forty minutes and the label reads 00:-40:00. A countdown would be shifted by the same hour, and my one-second condition would stop firing until the clock caught up. A Stopwatch is monotonic, so one instance serves the duration, the countdown and the schedule, and _etaStart becomes a reading of it.

Starting the stopwatch in the field initializer settles one more case. _startTime is assigned in the constructor that hooks the validator, and a form built another way would keep the default DateTime. Its duration would then be counted from year one and come out at over seventeen million hours. With the initializer, every instance counts from its own construction. For a form with a validator the starting point shifts only by the time needed to build the controls, which is invisible at a resolution of one second.

Edge cases in SetEta are few. Zero or a negative count gives no meaningful estimate, so it clears _eta and hides the label, which also lets a caller withdraw an earlier ETA. A second call with a new count restarts the countdown from that moment, since _etaStart is taken afresh. The product is computed in double, so even a very large count cannot overflow. Duration and ETA share one formatting helper that keeps total hours, so a span beyond a day still reads as 26 hours and not 2.

A test should pin down that 1168 trees make the label visible with about 66 seconds remaining, that zero hides it again, and that an estimate already used up yields the exceeded wording without any minus sign. A very small count helps there: one tree is worth about 0.056 seconds, so a short wait is enough to overrun it. It should also check that a feedback call more than a second after construction updates the counter label to 1, and that two calls in quick succession right afterwards leave it there. Finally, a form created without a validator should report a duration close to zero.

@@ -3,9 +3,13 @@
  * validator's feedback callback. Each call bumps a rule counter and, on a throttled schedule,
  * refreshes the counter and Duration labels. SetMessage replaces the headline text on demand. Both
  * refresh paths go through UpdateTime, which also calls RefreshEta, and both pump the message loop
- * so the labels repaint mid-run. The callback is detached again on closing and on dispose.
+ * so the labels repaint mid-run. SetEta turns a tree count into an expected run time, which
+ * RefreshEta counts down and, once it has run out, reports as time exceeded. All times come from
+ * one stopwatch and not from the system clock. The callback is detached again on closing and on
+ * dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SYDAFEN.Common.Processor.Validation.Core;
@@ -22,7 +26,23 @@
         /// </summary>
         int _bvrCounter;
         private readonly IValidator _validator;
-        private readonly DateTime _startTime;
+
+        /// <summary>
+        /// Runs from construction. Duration, the ETA countdown and the refresh schedule are all read
+        /// from it, so a change of the system clock mid-run does not move any of them.
+        /// </summary>
+        private readonly Stopwatch _runClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Once this much time has passed since the last refresh, the next rule refreshes the labels
+        /// whatever its number.
+        /// </summary>
+        private static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Reading of _runClock at the latest UpdateTime call; zero until the first one.
+        /// </summary>
+        private TimeSpan _lastRefresh;
 
         /// <summary>
         /// Builds the controls only; with no validator attached no feedback arrives, and Dispose
@@ -42,7 +62,6 @@
             // and on dispose so that the validator no longer calls into this form.
             _validator.ValidatorFeedback = ValidationProgress;
             _bvrCounter = 0;
-            _startTime = DateTime.Now;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,22 +90,46 @@
             base.OnClosing(e);
         }
 
+        // Reference run for the ETA: _maxTrees trees take about _maxMinutes minutes. Other tree
+        // counts are scaled from it in proportion.
         private const float _maxMinutes = 0.55f;
         private const float _maxTrees = 584;
+
+        /// <summary>
+        /// Estimates the run time for the given number of trees and starts the countdown at once.
+        /// A further call replaces the estimate and restarts the countdown. A count of zero or less
+        /// gives no estimate and hides the ETA label.
+        /// </summary>
         public void SetEta(int treeCount)
         {
-        }
-
-        /// <summary>
-        /// Expected total run time; while it is null RefreshEta does nothing and the ETA label
-        /// keeps its designer state.
+            _treeCount = treeCount;
+            if (_treeCount <= 0)
+            {
+                _eta = null;
+                lblEta.Visible = false;
+                return;
+            }
+
+            // For example, 1168 trees are twice the reference run and give 1.1 minutes.
+            _eta = TimeSpan.FromMinutes((double)_treeCount * _maxMinutes / _maxTrees);
+            _etaStart = _runClock.Elapsed;
+            RefreshEta();
+        }
+
+        /// <summary>
+        /// Expected run time counted from _etaStart. It is null until SetEta receives a positive
+        /// tree count; while it is null RefreshEta does nothing and the ETA label stays hidden.
         /// </summary>
         private TimeSpan? _eta;
         private int _treeCount;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblBvrCount;
         private System.Windows.Forms.Label lblEta;
-        private DateTime _etaStart;
+
+        /// <summary>
+        /// Reading of _runClock at the moment SetEta made the current estimate.
+        /// </summary>
+        private TimeSpan _etaStart;
         private Label lblTime;
 
         private void RefreshEta()
@@ -95,11 +138,20 @@
             if (_eta != null)
             {
                 
-                var spanElapsed = DateTime.Now - _etaStart;
+                var spanElapsed = _runClock.Elapsed - _etaStart;
 
                 var eta = _eta.Value.Subtract(spanElapsed);
-                // For example, an _eta of 30 minutes with 12 min 20 s elapsed shows 00:17:40.
-                lblEta.Text = string.Format("ETA to completion: {0:00}:{1:00}:{2:00}", (int) eta.TotalHours, eta.Minutes, eta.Seconds);
+                if (eta >= TimeSpan.Zero)
+                {
+                    // For example, an _eta of 30 minutes with 12 min 20 s elapsed shows 00:17:40.
+                    lblEta.Text = "ETA to completion: " + FormatSpan(eta);
+                }
+                else
+                {
+                    // The run has outlasted the estimate. The parts of a negative span each carry a
+                    // minus sign, so the overrun is shown as a positive span with its own wording.
+                    lblEta.Text = "ETA exceeded by: " + FormatSpan(eta.Negate());
+                }
                 lblEta.Visible = true;
             }
         }
@@ -113,21 +165,35 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
-        private void UpdateTime()
-        {
-            var span = DateTime.Now - _startTime;
+        /// <summary>
+        /// Formats a span that is not negative as hours, minutes and seconds; fractions of a second
+        /// are cut off.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
             // TotalHours keeps counting past a day. For example, 26 h 5 min shows as 26:05:00,
             // where Hours would show 02.
-            lblTime.Text = string.Format("Duration: {0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        private void UpdateTime()
+        {
+            var span = _runClock.Elapsed;
+            // Noted before the caller pumps messages, so that a rule arriving meanwhile does not
+            // find the refresh overdue again.
+            _lastRefresh = span;
+            lblTime.Text = "Duration: " + FormatSpan(span);
             RefreshEta();
         }
 
         public void ValidationProgress(string bvrId, ISelfTracking instance)
         {
             _bvrCounter++;
-            // The display refreshes on every 100th rule only, at counts 35, 135, 235 and so on,
-            // which keeps repainting and message pumping rare.
-            if (_bvrCounter % 100 == 35)
+            // The display refreshes on every 100th rule, at counts 35, 135, 235 and so on, which
+            // keeps repainting and message pumping rare. Slow rules would leave the times standing
+            // still between those counts, so a rule also refreshes the display when the last refresh
+            // is at least _refreshInterval ago.
+            if (_bvrCounter % 100 == 35 || _runClock.Elapsed - _lastRefresh >= _refreshInterval)
             {
                 // The label shows the count at refresh time, so it can trail the real count by up
                 // to 99 rules.
